Sending a list of system information codes to the wearable gives the caller no outcome. If another command is running, or a write fails partway, the remaining codes are silently not sent, and nothing marks the end even on success. Callers should optionally be able to learn when the sequence is over and how many codes were written, so they can continue or resend. Existing calls must behave as before.

The array form of SystemInformationService hands the codes to ReadSystemInformationService, which writes them one at a time with a 500 ms pause after each. The only thing a caller gets back is callbackLog, and that line is sent before each write, so it announces an attempt and not a result. When commandInProgress is already set the method just returns, and when a write throws, the empty catch swallows it. A caller therefore cannot tell a finished sequence from a refused or broken one, and has no moment at which it knows the next command can start.

Take the codes 1, 2 and 3 with the second write failing. Today the log shows "Sending command 1" and "Sending command 2", and then nothing more. With all three succeeding, the log shows three such lines and then also nothing. I want an optional finished callback that receives the number of completed writes: 1 in the first case, 3 in the second. If the gate is taken, the caller gets 0 straight away, where today it hears nothing from this method.

A count suits this better than a plain success flag. The codes go out in array order and the loop stops at the first failure, so the count is also the index of the code that failed, and comparing it with codes.Length answers the yes-or-no question. An additional log line would be weaker, since callers would have to match text, and it would change what existing log consumers receive. Returning a Task would fit badly with the path that stores the work in actionWhenServiceDiscovered and runs it later, whereas a callback passes through both paths unchanged. Making it a trailing parameter with a null default keeps two-argument calls compiling and leaves their behaviour alone.

Order matters in two spots. The counter has to go up after WriteAsync returns and before the delay, so that a failed write is never counted. The callback has to run after commandInProgress is cleared, otherwise a caller that starts another command from it would be refused by the gate. It also comes after the last 500 ms pause, which I keep as it is. An empty array reports 0, which equals its length and so still reads as complete. A refusal and a failed first write both report 0; in either case no write completed, so I see no need to separate them. If the scan never leads to the stored action running, the callback does not come either, and the summary should say so. The summary of the private method claims that a failure gives no report, so that wording has to change too.

A test with a fake characteristic should pin down the counts for full success, a failure on the second of three codes, an empty array and a call refused by the gate. It should also check that commandInProgress is already false when the callback runs, and that leaving the callback out still sends the same bytes and log lines.

@@ -780,21 +780,24 @@
 
 		/// <summary>
 		/// Sends several system information codes in turn. Unlike the single-code checks, the
-		/// connect check here does not require rensavelService.
+		/// connect check here does not require rensavelService. The optional finished callback
+		/// receives the number of codes that were written; fewer than codes.Length means the
+		/// sequence was refused or stopped early. It is not called if the scan never leads to the
+		/// stored action being run.
 		/// </summary>
-		public void SystemInformationService(byte[] codes, Action<string> callbackLog)
+		public void SystemInformationService(byte[] codes, Action<string> callbackLog, Action<int> finished = null)
 		{
 			if (rensavelDevice != null && rensavelDevice.State == DeviceState.Connected && systemInformationService != null && CanUseCachedDevice)
             {
                 callbackLog($"[SEQUENT] DeviceId: {rensavelDevice.Id}");
-                ReadSystemInformationService(codes, callbackLog);
+                ReadSystemInformationService(codes, callbackLog, finished);
 			}
 			else
 			{
 				actionWhenServiceDiscovered = new Action(() =>
 				{
                     callbackLog($"[SEQUENT] DeviceId: {rensavelDevice.Id}");
-					ReadSystemInformationService(codes, callbackLog);
+					ReadSystemInformationService(codes, callbackLog, finished);
 				});
 
                 DependencyContainer.Get<IDeviceService>().BeginInvokeOnMainThread(() =>
@@ -832,16 +835,23 @@
 
 		/// <summary>
 		/// Writes each code in array order as a one-byte command, with 500 ms between writes. The
-		/// first failed write ends the loop with no report, so the remaining codes are not sent. An
-		/// empty array only claims and frees the gate.
+		/// first failed write ends the loop, so the remaining codes are not sent. finished then
+		/// receives the number of completed writes, which is also the index of the failed code. It
+		/// receives 0 when another command is already running. An empty array claims and frees the
+		/// gate and reports 0.
 		/// </summary>
-		void ReadSystemInformationService(byte[] codes, Action<string> callbackLog)
+		void ReadSystemInformationService(byte[] codes, Action<string> callbackLog, Action<int> finished)
 		{
             if (commandInProgress)
+            {
+                finished?.Invoke(0);
                 return;
+            }
 
             deviceLastUsedDateTime = DateTime.Now;
             commandInProgress = true;
+
+            var writtenCount = 0;
 
 			DependencyContainer.Get<IDeviceService>().BeginInvokeOnMainThread(async () =>
 			{
@@ -852,6 +862,7 @@
                         // The code is interpolated as a decimal number, so 0xB3 is logged as 179.
                         callbackLog($"[SEQUENT] Sending command {code}");
                         await systemInformationService.WriteAsync(new byte[] { code });
+                        writtenCount++;
 
                         await Task.Delay(500);
                     }
@@ -861,7 +872,9 @@
 
                 }
 
+                // The gate is freed first, so the callback can start a new command.
                 commandInProgress = false;
+                finished?.Invoke(writtenCount);
 			});
 		}
 
